When clearing target tables before an import, the log gives little to go on when something fails. A failed row count and a failed delete produce the same "Unable to delete table" line, with no hint of which database or statement was involved. A failure to read a table list is logged as a bare exception message. A table missing from the target goes to the console, while the log wrongly reports "0 record(s) deleted". An empty count result fails with a conversion message. Every failure should be logged with the table, the database, the step and the statement, so an import can be diagnosed from the log alone.

DeleteTableRecords runs in three stages. It fetches the table lists of both databases when its cached lists are empty. It then counts the rows of each requested source table, and deletes every target row when that count is positive. All of this sits inside two try blocks. The outer one catches anything from the list fetch and logs only ex.Message before returning false. The inner one, inside the foreach, catches anything from the count or the delete and logs "Unable to delete table - " plus the table name and ex.Message. So the log never says which of the two databases failed to give its table list. It also cannot tell a source-side count failure from a target-side delete failure, and it never shows the statement that was run.

There is a second weakness in how the count is read. The code writes (int)dbCommand.ExecuteScalar(), and because the command is dynamic, that cast is bound at run time. If the provider returns null or DBNull, the failure is a binder message about converting that null or DBNull value to int. That message says nothing about an empty count result. A 64-bit count larger than int can hold would be narrowed in an unchecked context and could turn negative. The recordCount > 0 test would then quietly skip the table. Both cases deserve a clear entry.

The third issue is the target-missing branch. It writes to Console instead of the log, sets recordCount to 0, and then falls through to the common AddLogs line. The import log therefore says "0 record(s) deleted from Orders", which reads like success on an empty table. The real situation is a table the target does not have, while the source holds rows for it. The existing comment admits this.

My plan follows the stages. Each GetTablesInDatabase call gets its own try/catch. It logs "Unable to read the list of tables in source database" or the target equivalent, followed by the exception message, and then returns false. Returning false is what the outer catch already does for such failures, so callers see the same result and only the log text improves. Since the assignment never happens on failure, the cached list stays empty and the next call will try again. That matches the existing comment about empty lists being fetched again.

The count gets its own try around the source command. The scalar is read into an object. A null or DBNull result is logged as "the query returned no value" for that table and skipped. Any other result goes through Convert.ToInt64 into a long sourceCount. Convert handles whatever boxed numeric type the provider gives and does not truncate. A result that cannot be converted raises an exception, which the surrounding catch logs as "Unable to count records in source table X (SELECT COUNT(*) FROM [X]) : message". I considered keeping the dynamic cast and just widening it to long. That would still leave a null result producing the binder text, so converting from object is the better fit.

The delete moves out of the source command's using block into its own try, with its own message: "Unable to delete records from target table X (DELETE FROM [X]) : message". Only the disposal timing of the source command changes. It is now disposed before the delete runs instead of after. Nothing reads it after ExecuteScalar, so that is harmless. The deleted row count goes into its own int, deletedCount, instead of reusing recordCount. The comment that explained the reuse goes away with it. The "record(s) deleted" entry is logged only after a delete that succeeded.

The target-missing branch now logs through AddLogs, with the same text it used to write to the console, and no longer produces a "0 record(s) deleted" entry. This changes what the log shows for that case. The task asks for exactly that, so I will state it plainly.

The per-table catch stays as a backstop for failures outside the count and the delete, such as a faulty table entry. "Unable to delete table" would now wrongly suggest a delete failure, so it becomes "Unable to process table - ". The outer catch, now reached only if the loop itself fails (for example when tables is null), gets the prefix "Unable to delete table records : " instead of a bare message.

GetTablesInDatabase reads column index 2 of every schema row. If a connection ever returned a schema table without enough columns, the failure would be an index-out-of-range message. I will check schemaTable for null and for fewer than three columns, and throw an InvalidOperationException that names the connection's runtime type. The migration code calls this method directly as well, so the only difference it could notice is that exception type in that malformed case. A normal schema table gives exactly the same list as today. I am deliberately not wrapping the GetSchema call itself. Doing so would change the exception type callers get for ordinary provider errors, and DeleteTableRecords already adds the database context at its own call sites.

Definite assignment deserves a check. sourceCount is assigned at the end of the using inside the try. The null branch leaves through continue and the catch ends in continue, so after the try statement the compiler treats it as assigned. The same holds for deletedCount. Using continue inside try and using blocks within a foreach is legal. It only disposes the command on the way out, which is what I want.

Take a source table "Orders" with three rows that is missing from the target. Today the console gets "Orders table is not available in target database" and the log gets "0 record(s) deleted from Orders". Under the new lines the log gets "Orders table is not available in target database" and nothing else for that table. Now suppose the delete on a present target table "Orders" fails with a constraint error. Today the log reads "Unable to delete table - Orders : <message>". Under the new lines it reads "Unable to delete records from target table Orders (DELETE FROM [Orders]) : <message>". The source side is no longer a suspect.

Everything else stays as it is. Table names still match without regard to case. Bracket quoting still doubles closing brackets. An empty source table still leaves its target alone, because the test is now sourceCount > 0 with the same meaning. The method still returns true when single tables fail. The doc comment gets a sentence saying that failures are logged with table, database and step, and that false now comes from an unreadable table list or a failure of the loop itself.

Tests should use fake connections whose commands throw on ExecuteScalar and on ExecuteNonQuery separately, and check that each failure produces its own prefix and includes the SQL. One test should have ExecuteScalar return DBNull and expect the "returned no value" entry with no delete attempted. Another should return a boxed long above int.MaxValue and expect the delete to run. A target missing a table should produce exactly one log entry and no "record(s) deleted" line. A connection whose GetSchema throws should make the method return false with the source or target wording. A schema table with two columns should make GetTablesInDatabase throw InvalidOperationException.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns true even when single tables fail. A table missing from the source is logged and
-        /// its target rows are kept, and so is the target of a source table with no rows.
+        /// its target rows are kept, and so is the target of a source table with no rows. Each
+        /// failure is logged with the table, the database and the step it happened in; false is
+        /// returned only when a table list cannot be read or the loop itself fails.
         /// </summary>
         public bool DeleteTableRecords(ref object _sourceConnection, ref object _targetConnection, ref object _sourceTransaction, ref object _targetTransaction, ref List<TDBTables> tables)
         {
@@ -36,12 +38,28 @@
                 // call are not seen.
                 if (sourceDatabaseTables.Count == 0)
                 {
-                    sourceDatabaseTables = GetTablesInDatabase(ref _sourceConnection);
+                    try
+                    {
+                        sourceDatabaseTables = GetTablesInDatabase(ref _sourceConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLogs("Unable to read the list of tables in source database : " + ex.Message);
+                        return false;
+                    }
                 }
 
                 if (targetDatabaseTables.Count == 0)
                 {
-                    targetDatabaseTables = GetTablesInDatabase(ref _targetConnection);
+                    try
+                    {
+                        targetDatabaseTables = GetTablesInDatabase(ref _targetConnection);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddLogs("Unable to read the list of tables in target database : " + ex.Message);
+                        return false;
+                    }
                 }
 
                 foreach (var table in tables)
@@ -56,37 +74,65 @@
                             // quoting: a table named a]b becomes [a]]b].
                             sqlCommand = "SELECT COUNT(*) FROM [" + table._TableName.Replace("]", "]]") + "]";
 
-                            using (dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _sourceConnection, ref _sourceTransaction, _sourceType, sqlCommand))
+                            long sourceCount;
+
+                            try
                             {
-                                int recordCount = (int)dbCommand.ExecuteScalar();
-
-                                // An empty source table leaves its target table as it is, so the
-                                // existing target rows survive.
-                                if (recordCount > 0)
+                                using (dynamic dbCommand = ConnectionFactory.GetDbCommand(ref _sourceConnection, ref _sourceTransaction, _sourceType, sqlCommand))
                                 {
-                                    if (targetDatabaseTables.Any(s => s.Equals(table._TableName, StringComparison.OrdinalIgnoreCase)))
+                                    object countResult = dbCommand.ExecuteScalar();
+
+                                    // A missing value is reported as such instead of failing with
+                                    // a conversion message, and the count is taken as 64 bits so
+                                    // a large table is not truncated.
+                                    if (countResult == null || countResult == DBNull.Value)
                                     {
-                                        // With no WHERE clause every row goes. The delete runs in
-                                        // the target transaction, so a rollback by the caller
-                                        // would bring the rows back.
-                                        sqlCommand = "DELETE FROM [" + table._TableName.Replace("]", "]]") + "]";
-
+                                        AddLogs("Unable to count records in source table " + table._TableName + " : the query returned no value");
+                                        continue;
+                                    }
+
+                                    sourceCount = Convert.ToInt64(countResult);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                AddLogs("Unable to count records in source table " + table._TableName + " (" + sqlCommand + ") : " + ex.Message);
+                                continue;
+                            }
+
+                            // An empty source table leaves its target table as it is, so the
+                            // existing target rows survive.
+                            if (sourceCount > 0)
+                            {
+                                if (targetDatabaseTables.Any(s => s.Equals(table._TableName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    // With no WHERE clause every row goes. The delete runs in
+                                    // the target transaction, so a rollback by the caller
+                                    // would bring the rows back.
+                                    sqlCommand = "DELETE FROM [" + table._TableName.Replace("]", "]]") + "]";
+                                    int deletedCount;
+
+                                    try
+                                    {
                                         using (dynamic targetDBCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _targetType, sqlCommand))
                                         {
-                                            // recordCount is reused to hold the number of deleted
-                                            // rows for the log entry below.
-                                            recordCount = targetDBCommand.ExecuteNonQuery();
+                                            deletedCount = targetDBCommand.ExecuteNonQuery();
                                         }
                                     }
-                                    else
+                                    catch (Exception ex)
                                     {
-                                        // This case goes to the console rather than the log, and
-                                        // the log entry that follows still reports 0 deleted.
-                                        Console.WriteLine(table._TableName + " table is not available in target database");
-                                        recordCount = 0;
+                                        AddLogs("Unable to delete records from target table " + table._TableName + " (" + sqlCommand + ") : " + ex.Message);
+                                        continue;
                                     }
 
-                                    AddLogs(recordCount.ToString() + " record(s) deleted from " + table._TableName);
+                                    AddLogs(deletedCount.ToString() + " record(s) deleted from " + table._TableName);
+                                }
+                                else
+                                {
+                                    // The source holds rows that have nowhere to go; this is
+                                    // logged with the other table messages and no deletion is
+                                    // reported.
+                                    AddLogs(table._TableName + " table is not available in target database");
                                 }
                             }
                         }
@@ -98,9 +144,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure here affects only this table; the loop carries on with the
-                        // next one.
-                        AddLogs("Unable to delete table - " + table._TableName + " : " + ex.Message);
+                        // Count and delete failures are logged above with their own step; this
+                        // catches anything else. It affects only this table; the loop carries on
+                        // with the next one.
+                        AddLogs("Unable to process table - " + table._TableName + " : " + ex.Message);
                         continue;
                     }
                 }
@@ -109,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                AddLogs(ex.Message);
+                AddLogs("Unable to delete table records : " + ex.Message);
                 return false;
             }
         }
@@ -162,6 +209,13 @@
             // The call is dynamic because the connection arrives as object.
             DataTable schemaTable = ((dynamic)_sourceConnection).GetSchema("Tables", restrictions);
 
+            // Without a table name column the rows below cannot be read; saying so is clearer
+            // than the index error the lookup would give.
+            if (schemaTable == null || schemaTable.Columns.Count < 3)
+            {
+                throw new InvalidOperationException("The table schema returned by " + _sourceConnection.GetType().Name + " has no table name column");
+            }
+
             for (int i = 0; i < schemaTable.Rows.Count; i++)
             {
                 // Column 2 holds the table name, after the catalog and schema columns.
